A calibration report that parses cleanly but holds too few data rows is handled unevenly. With no rows the window sets the report data error and logs nothing. With one to seven it sets the error and logs an index message. With eight to eighteen it accepts the report and then fails with an unhandled exception while filling the chromaticity labels. Any report with fewer than nineteen data rows should be refused the same way: report data error set, a log entry giving the row count found and needed, nothing drawn or saved. Reports with nineteen or more rows must behave as they do today.

The weakness is in what counts as a complete report. CollectGammaPointData is the last step that can refuse the data, and its only explicit check is whether the row count is zero or less. The constructor, however, carries a comment saying that MeasuredResult needs at least nineteen rows, because it reads rows 7, 10, 14 and 18. The requirement is therefore written down right beside the call, but no code enforces it before that call happens.

Between the check and the comment lies a gap of eleven row counts. A report with eight to eighteen rows has everything the gray ramp needs, so all eight copies succeed and the method returns true. The constructor carries on, sets the device name and serial number labels, and calls MeasuredResult, which indexes past the end of the list. That exception leaves the constructor, whereas other bad data ends in an error code and a quiet return.

Take a report with twelve data rows. Today the count of 12 passes the zero check, rows 0 to 7 become gamma points, and the method reports success. Rows 7 and 10 exist, so the white and red values can be read, but row 14 does not, and the list access throws. Whoever constructs the window gets an ArgumentOutOfRangeException, and REPORT_DATA_ERROR is never set for what is plainly a data problem.

Below eight rows the outcome is better, but it is reached by accident. With five rows, the first five points are added, the read of row 5 throws, and the catch block sets the code and logs the exception text. The five points stay in allGammaPoints afterwards. The message describes an index out of range, which tells a reader of the log very little about the report itself. With no rows at all, the code is set and nothing is logged.

I want one rule in one place: the report either has every row that is later read by a fixed index, or it is refused before any of them is used. CollectGammaPointData is the right home for it. It runs once the rows are in the list, it already returns false to signal a bad report, and the constructor already stops on that path. The check changes from "no rows" to "fewer than nineteen rows", and the constructor needs no new branch.

One alternative is to wrap the MeasuredResult call in a try block with the same error handling. That would stop the exception, but only after some labels have been filled, and the log would still hold an index message in place of a cause. Another is to check the count inside MeasuredResult and have it return a bool, which gives the constructor a second failure path for the same fault. Checking the count up front is simpler than either.

Once the count is verified, the body of the copy can shrink a great deal. Today it repeats the same object initialiser eight times with only the index changing, and the try block around it exists to catch a missing row. With at least nineteen rows guaranteed, the first eight indexes are always valid, and the assignments are plain copies of R, Y and ColorTemperature. A loop over the ramp says the same thing, and the catch has nothing left to handle, so I drop it.

I also give the two numbers names. The ramp length of 8 is spread over the copy, the loop in DrawGammaCurve and the loop in DrawGrayScaleTracking, and it appears as index 7 where maxBrightness is read. These all have to agree, since the drawing loops index the very list that the copy fills. GammaPointCount ties them together, with maxBrightness taken from GammaPointCount - 1, which is still index 7. MinimumRowCount holds 19, with a comment tying it to row 18.

I leave the row numbers inside MeasuredResult as they are. Each is used for one specific colour and sits next to the label it fills, so naming them would enlarge the change without altering any result. The cost is that MinimumRowCount has to be kept in step by hand if a later row is ever read. The comment on the constant says which row sets the limit, and that should be enough for whoever extends the method.

With the new rule the twelve-row report goes another way. The count of 12 is less than 19, so REPORT_DATA_ERROR is set and the log entry reads "parsed GammaPoint Exception, row count = 12, expected at least 19". The method returns false and the constructor leaves before the device labels, the drawing and the PNG output. The five-row report follows the same route with 5 in the message, and allGammaPoints stays empty because the check comes ahead of the first Add.

The boundary deserves care. Nineteen rows means indexes 0 to 18, so row 18 exists and the report must be accepted; eighteen rows stops at index 17 and must be refused. The strict less-than comparison against 19 gives exactly that. There is no upper limit, so a report with extra rows after the blue one is still accepted, and its first eight rows still supply the gamma points in the same order and with the same values.

Two differences are noticeable from outside. A caller that constructs the window with eight to eighteen rows no longer gets an exception and has to look at ErrorHandler.Error_Code, which callers probably do already for other bad reports, though that should be checked. The log wording for one to seven rows also changes, from an exception message with a stack trace to the two counts. The error code for those reports is the same as before.

Two comments need to follow the code. The one above MeasuredResult in the constructor currently warns of an unmet need, and it should now say that the parse step has already guaranteed the rows. The summary on CollectGammaPointData describes the index access throwing and the points left behind, neither of which remains true. I rewrite it around the row check, the logged count and the list staying empty on failure.

A test should pin the edges using reports whose header, colour mode and rows are otherwise valid. Row counts of 0, 7, 8 and 18 should each construct without throwing, set REPORT_DATA_ERROR and leave no PNG in the folder. A count of 19 should get past the check, and one of 20 should yield the same gamma points as the first 19 rows alone. The 8 and 18 cases matter most, because those are the ones that escape as exceptions today.

@@ -37,6 +37,15 @@
         /// </summary>
         private List<GammaPoint> allGammaPoints;
         /// <summary>
+        /// Number of leading report rows that form the gray ramp; each becomes one gamma point.
+        /// </summary>
+        private const int GammaPointCount = 8;
+        /// <summary>
+        /// Fewest data rows a usable report can have. Row 18, the blue point, is the last one that
+        /// MeasuredResult reads by fixed index.
+        /// </summary>
+        private const int MinimumRowCount = 19;
+        /// <summary>
         /// Folder holding the report; the PNG files are written into it too.
         /// </summary>
         private string userDirectory = string.Empty;
@@ -98,7 +107,8 @@
             if (!ParseReportData(reportDataPath)) return;
             DeviceNameLabel.Content = deviceName;
             DeviceSerialNumberLabel.Content = serialNumber;
-            // Needs at least 19 data rows, because MeasuredResult reads rows 7, 10, 14 and 18.
+            // Reads rows 7, 10, 14 and 18, which all exist because ParseReportData has refused any
+            // report with fewer than MinimumRowCount rows.
             MeasuredResult();
 
             //Draw Gamma Curve
@@ -267,88 +277,26 @@
         }
 
         /// <summary>
-        /// Copies rows 0 to 7 into allGammaPoints. With no rows it fails at once. With one to seven
-        /// rows the index access throws, the catch sets REPORT_DATA_ERROR and returns false, and
-        /// the points added so far stay in the list.
+        /// Checks that every row read later by fixed index is present, then copies the gray ramp
+        /// into allGammaPoints. With too few rows it sets REPORT_DATA_ERROR, logs the row count and
+        /// returns false, and allGammaPoints stays empty.
         /// </summary>
         private bool CollectGammaPointData()
         {
-            if (allDeltaErrorData.Count <= 0)
+            if (allDeltaErrorData.Count < MinimumRowCount)
             {
                 ErrorHandler.Error_Code = ErrorHandler.REPORT_DATA_ERROR;
+                LogManager.Log("parsed GammaPoint Exception, row count = " + allDeltaErrorData.Count + ", expected at least " + MinimumRowCount, LogManager.LogLevel.Exception);
                 return false;
             }
-            try
-            {
-                GammaPoint gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[0].R,
-                    brightness = allDeltaErrorData[0].Y,
-                    CCT = allDeltaErrorData[0].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-
-                gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[1].R,
-                    brightness = allDeltaErrorData[1].Y,
-                    CCT = allDeltaErrorData[1].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-
-                gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[2].R,
-                    brightness = allDeltaErrorData[2].Y,
-                    CCT = allDeltaErrorData[2].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-
-                gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[3].R,
-                    brightness = allDeltaErrorData[3].Y,
-                    CCT = allDeltaErrorData[3].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-
-                gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[4].R,
-                    brightness = allDeltaErrorData[4].Y,
-                    CCT = allDeltaErrorData[4].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-
-                gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[5].R,
-                    brightness = allDeltaErrorData[5].Y,
-                    CCT = allDeltaErrorData[5].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-
-                gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[6].R,
-                    brightness = allDeltaErrorData[6].Y,
-                    CCT = allDeltaErrorData[6].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-
-                gammaPoint = new GammaPoint
-                {
-                    grayLevel = allDeltaErrorData[7].R,
-                    brightness = allDeltaErrorData[7].Y,
-                    CCT = allDeltaErrorData[7].ColorTemperature
-                };
-                allGammaPoints.Add(gammaPoint);
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.Error_Code = ErrorHandler.REPORT_DATA_ERROR;
-                LogManager.Log("parsed GammaPoint Exception, Message = " + e.Message + ", StackTrace = " + e.StackTrace, LogManager.LogLevel.Exception);
-                return false;
+            for (int i = 0; i < GammaPointCount; i++)
+            {
+                allGammaPoints.Add(new GammaPoint
+                {
+                    grayLevel = allDeltaErrorData[i].R,
+                    brightness = allDeltaErrorData[i].Y,
+                    CCT = allDeltaErrorData[i].ColorTemperature
+                });
             }
             return true;
         }
@@ -471,7 +419,7 @@
         /// </summary>
         private void DrawGammaCurve()
         {
-            double maxBrightness = allGammaPoints[7].brightness;
+            double maxBrightness = allGammaPoints[GammaPointCount - 1].brightness;
             double minBrightness = allGammaPoints[0].brightness;
             // Example: min 0.5 and max 200.5 give a span of 200. A point at 50.5 is then a quarter
             // of the way up, which is 120 of 480 pixels.
@@ -482,7 +430,7 @@
             double startX, startY;
             startX = gammaXOffset;
             startY = gammaSquareSize + gammaYOffset;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < GammaPointCount; i++)
             {
                 Line lineFragment = new Line
                 {
@@ -505,7 +453,7 @@
         /// </summary>
         private void DrawGrayScaleTracking()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < GammaPointCount; i++)
             {
                 Ellipse ellipse = new Ellipse();
                 GammaPoint point = allGammaPoints[i];
